When a User object has no ID, opening or refreshing it fails with an error that only names the internal ID field. The same text appears whether nothing was ever opened, adding a new user failed, or a login matched no user or several, so whoever reads it cannot tell what to fix. Refreshing such a user also throws away its loaded rows before it fails. The error should state the actual cause, including the login where one was used, and a refused refresh should leave the loaded data alone. Creating a user by an unknown login must still not throw.

An ID of -1 is how this class says it has no user, and Open refuses to go on in that state. Besides the type and the current method, the refusal passes only the string "IDOfUser" and nameOfQuery to Log.InvalidOperationException. That tells a developer which field is wrong, but not how it came to be wrong, and by the time the exception appears the place that knew the answer has already finished.

There are several ways to get there. The field starts at -1, so an object on which nothing was opened stays there. The constructor taking an int calls New when it is given -1, and if New returns -1 again, the Open that follows throws. The constructor taking a login sets the ID only if the query succeeds and Count is exactly 1, so a failed query, an empty result and a duplicate login all collapse into the same silent -1. These call for quite different responses: a failed add points at the store, an unknown login at the input, a duplicate at the data.

Refresh has a related weakness. It calls Empty first and Open second, and Open is where the ID is checked. For a user without an ID the order is therefore to discard what was loaded and only then discover that it cannot be read again. With a duplicate login there really are rows to lose, and they are the very rows that would show someone which accounts clash.

I want to record the reason at the moment the ID fails to be set, and report it when the ID is needed. A private string, noIDReason, starts with the text for an object on which nothing was opened or added, and the two constructors overwrite it when they know better. The alternative of throwing straight from the login constructor is tempting because it is closer to the cause, but I reject it. The login form builds a User from the typed name and then calls LogIn on it, so an unknown name has to keep producing an object with ID -1 instead of an exception.

Working the reason out later, inside Open, is the other option, for instance by looking at Count again. That does not hold up: Count cannot tell a failed query from an object on which nothing was opened, and the login itself is no longer at hand as a plain value. Keeping one string is cheaper and exact.

In the login constructor I split the combined condition into separate branches. A false result from Open gets its own wording, that the lookup gave no result, and Count is still not consulted in that case, just as the present short circuit avoids it. I choose that wording deliberately, because I should still check whether Open also returns false for an empty result; the sentence is true either way. When Open succeeds, a count of 1 sets the ID as today, 0 says that nobody has the login, and anything else gives the number of matches.

The check moves into one private method, RequireID, used by both Open and Refresh. It takes the calling method as a MethodBase, which is what MethodInfo.GetCurrentMethod returns, so the exception does not end up naming the helper. One visible consequence is that a refused Refresh now reports Refresh instead of Open, which is closer to what the caller did. The exception is still built by the same Log call, with the same query name, and the text still starts with "IDOfUser", so anyone searching for that word keeps finding it.

Take the login "clerk" with two matching rows. At present the constructor leaves the ID at -1, and Refresh empties the object and then throws with "IDOfUser" alone. Under the new lines the constructor leaves the ID at -1 as well, but Refresh throws before Empty, with "IDOfUser: 2 users have the login 'clerk'", and both rows are still loaded. For new User(-1) where New gives back -1, the exception still comes out of the constructor, now with "IDOfUser: the new user could not be added".

Some edges deserve a thought. A null login formats as an empty pair of quotes and does not fail. Braces in a login are harmless, since it is only ever an argument to string.Format. After a successful lookup the reason keeps its starting value, which does no harm because it is read only while the ID is -1. The login name does now travel with the exception, and I accept that because a duplicate cannot be tracked down without it.

A test should pin down that a login without a match constructs quietly with ID -1, and that a later Open throws with that login in the text. It should also check that a duplicate login reports the number of matches and that Count is unchanged after the refused Refresh. A failed add should give its own text, and a user with a valid ID should open and refresh as before.

@@ -23,6 +23,13 @@
         private const string ERROR_NAMEBLANK = "Name: Field cannot be blank.";
         private const string ERROR_LOGINBLANK = "Login: Field cannot be blank.";
 
+        // Reasons why a user has no ID; {0} is the login and {1} the number of matching users.
+        private const string NOID_NOTOPENED = "no user was opened or added";
+        private const string NOID_ADDFAILED = "the new user could not be added";
+        private const string NOID_LOOKUPFAILED = "the lookup by login '{0}' gave no result";
+        private const string NOID_NOMATCH = "no user has the login '{0}'";
+        private const string NOID_SEVERALMATCHES = "{1} users have the login '{0}'";
+
         /// <summary>
         /// Number of users the licence allows to be logged in at once.
         /// </summary>
@@ -34,6 +41,11 @@
 
         private int IDOfUser = -1;
 
+        /// <summary>
+        /// Why IDOfUser is still -1; it has no meaning once the ID is set.
+        /// </summary>
+        private string noIDReason = NOID_NOTOPENED;
+
         #endregion
 
         #region Constructors
@@ -53,8 +65,10 @@
             if (ID == -1)
             {
                 NewlyCreated = true;
-                // If New fails it returns -1, and the Open below then throws.
+                // If New fails it returns -1, and the Open below then throws with this reason.
                 ID = New();
+                if (ID == -1)
+                    noIDReason = NOID_ADDFAILED;
             }
 
             IDOfUser = ID;
@@ -67,10 +81,16 @@
         public User(string login)
         {
             AddParameter("@Login", login);
-            // ID is set only when exactly one row matches; no match or several matches leave it at
-            // -1, so a later Open or Refresh throws.
-            if (Open("User_GetByLogin") && Count == 1)
+            // ID is set only when exactly one row matches. Otherwise it stays at -1 and the reason
+            // is kept, so that a later Open or Refresh can throw with it.
+            if (!Open("User_GetByLogin"))
+                noIDReason = string.Format(NOID_LOOKUPFAILED, login);
+            else if (Count == 1)
                 IDOfUser = GetFieldAsInt("ID");
+            else if (Count == 0)
+                noIDReason = string.Format(NOID_NOMATCH, login);
+            else
+                noIDReason = string.Format(NOID_SEVERALMATCHES, login, Count);
         }
 
         #endregion
@@ -196,8 +216,7 @@
 
         public override bool Open()
         {
-            if (ID == -1)
-                throw Log.InvalidOperationException(GetType(), MethodInfo.GetCurrentMethod(), "IDOfUser", nameOfQuery);
+            RequireID(MethodInfo.GetCurrentMethod());
 
             // Parameters are cleared first, so one added earlier, such as @Login from the login
             // constructor, is not sent again when Refresh reopens the user.
@@ -208,9 +227,23 @@
 
         public override bool Refresh()
         {
+            // The ID is checked before Empty, so a user that cannot be read again keeps the rows
+            // it has loaded.
+            RequireID(MethodInfo.GetCurrentMethod());
+
             // Empty runs before Open reads the row again by ID.
             Empty();
             return Open();
+        }
+
+        /// <summary>
+        /// Throws when this user has no ID and says why it has none. The calling method is passed
+        /// in, so the exception names that method and not this one.
+        /// </summary>
+        private void RequireID(MethodBase caller)
+        {
+            if (ID == -1)
+                throw Log.InvalidOperationException(GetType(), caller, "IDOfUser: " + noIDReason, nameOfQuery);
         }
 
         public override int New()
